The board tests check a handful of sample cells and trust them for the rest. Only one cell's position is checked at start. The board is checked as full and settled only after a single tap. The border tests never show that clearing hides every side, or what happens with no neighbours or four. Merge is only checked once it has arrived. The tests should pin down every cell of the board, every tap position, the full border behaviour and merge's start and end. Regressions at edges or corners then stop slipping through.

The tests drive a board built by Scene.Start and read the stub scene back. They are good at showing one behaviour once. What they cover is mostly a sample. StartShowsEachLayerAsItsRowSays checks a single middle-layer position, cell [2, 1] at (256, 128, 0). The comment reads that as a spacing of 128 units per cell on both axes, but no other cell is held to that spacing. A row or column laid out off by one, or a back layer placed differently from the middle layer, would pass. I want the start test to walk every cell with mapw and maph. Each back box and each middle box should sit at (128 * x, 128 * y, 0). Each middle box's y should equal its row, and every cell should have a front box. The explicit [2, 1] assertion stays, because the loop adds checks and takes none away.

The tap test has the same gap. It taps [1, 0] once, runs FrameLoop.Run(2) and then checks every middle box's y and position against its back cell. That is the right invariant, but it is written inline and exercised for one tap only. A group cleared at the right edge, or a bomb tapped once it is no longer alone, could leave a column short or a box stranded, and nothing would notice. I move the settled-board loop into a private helper, AssertSettled. It also asserts that each middle cell is non-null, since a column that fails to refill would otherwise fail with a null reference inside the y check rather than with a clear assertion. The existing tap test then calls the helper where the loop was. Its checks are the same ones, plus the null check.

With the helper in place, a new test can tap every back cell of a fresh board in turn and settle it between taps. The order is all of column 0, then column 1, and so on. Before each tap I clone all_box. A tap whose output is empty is one that cleared nothing, like the lone bomb in the existing test, so in that case the board must equal the clone. Any other tap may clear, drop and refill. Whatever it does, after Run(2) the board must pass AssertSettled and Effect_die must be gone. I test the output by its Length rather than building logic on the exact group shapes. Those depend on which of 401, 402 and 403 Scene.Start picks, and the existing asserts allow more than one.

For example, the first iteration taps [0, 0] on a fresh board. That is the same group the existing test clears through [1, 0], so the sound contains SE_017 and the column drops and refills. Afterwards every all_box[x, y].y must equal y and every box must sit on all_back_box[x, y]. If a later tap lands on a cell whose box is lone, the output is empty and the cloned array must match element for element. The loop lambda captures x and y, but Scene.Output runs it at once, so the shared loop variables do no harm.

I also sharpen the lone-bomb tap in the existing test. It already asserts that the tap prints nothing and that all_box is unchanged. A tap that clears nothing should also leave no death effect behind, so I assert that Scene.Root("Effect_die") is null right after it. The later assertion that the effect exists after the real clear then means more, because the effect cannot have come from the first tap.

The border test calls SetBorder with the right and upper neighbours of red at [0, 0], checks all four sides, then calls ClearBoder and checks only border_left. That one check cannot tell apart a ClearBoder that hides everything from one that only hides the sides SetBorder had shown. I assert that all four sides are inactive after ClearBoder. Two more cases follow. SetBorder with an empty list must show all four sides, which follows from the rule the test already states: listed neighbours hide their side, and the other sides show. Then green's cell [1, 1] is the one cell here with neighbours on all four sides, [0, 1], [2, 1], [1, 0] and [1, 2]. Passing all four must hide every border. This test runs on its own fresh board, so calling SetBorder on all_box[1, 1] disturbs no other test.

The Die test checks that the pitch climbs to 1.3 and then starts over, but not where it starts. The comment says each Die raises the pitch by 0.02 from 1 and the 16th call reaches 1.3. That arithmetic only works if the first call plays at 1, since 1 + 15 × 0.02 = 1.3. So the captured output must start with "sound SE_017 pitch 1\nsound SE_017 pitch 1.02\n". StartsWith pins the opening, while the existing Contains still pins the wrap-around.

In the Boom test the near box is checked as gone from all_box[2, 2] straight after Boom, but the far box's cell [1, 2] is not. Both calls run the same code path with different hitters, and the wait only affects when the object detaches, not when the grid slot is emptied. I assert that all_box[1, 2] is null as well. The existing checks on the parent after Run(0.07f) and Run(0.05f) then keep covering the timing difference.

Merge is only checked after 0.4 s. A Merge that snapped straight to the target would pass, and so would one that drifted past the target on later frames. Right after Merge(), before any frame, the box should still sit on back cell [0, 0] where Scene.Start placed it. The start test's loop now pins that for every cell. After the first Run(0.4f) the box is on [2, 1]. A second Run(0.4f) must leave it there.

I add one more merge case along a single column: red from [0, 0] with target [0, 2]. It covers two cells, a shorter distance than the diagonal of about 2.24 cells to [2, 1] that the existing test shows is reached in 0.4 s. So the same Run(0.4f) must land it on all_back_box[0, 2]. This pins a straight vertical move, where a mistake that swaps or mixes target_x and target_y would show up at once.

I considered a separate test per tap position with xUnit theory data instead of one looping test. A fresh board per position would isolate failures better. But the point of the loop is that taps compound on the same board, with refilled columns bringing new groups and bombs next to old ones. That is exactly what single-tap tests cannot reach. The assertion messages from AssertSettled still come from inside the loop, so a failure shows the failing values.

The edge cases mostly live in the new loop. Corners and edges are all visited. A tap on a cell that has just been refilled with a fresh box is covered, because the loop reaches later rows after earlier taps have changed them. So is a bomb tap that may now clear or explode. Run(2) is the same settle time the existing test relies on for a drop from maph, and no tap can make a box fall further than that. I keep the check on Effect_die only, because other effects a bomb might leave are not something these tests name.

Nothing outside the test class changes. Apart from Assert.StartsWith, every call the new lines make is one the file already makes in the same form: Scene.Click, Scene.Output, Scene.Root, FrameLoop.Run, SetBorder with a List<Box>, Merge with target_x and target_y, and the mapw, maph and y members. The new lines need nothing beyond System.Collections.Generic, which is already imported. The comment above the settle step in the tap test still describes Run(2) correctly, so it stays above the call.

@@ -28,6 +28,17 @@
         Assert.Equal(50001, board.all_box[0, 2].id);
         // Cell [2, 1] at (256, 128, 0) fits a spacing of 128 units per cell on both axes.
         Assert.Equal(new Vector3(256, 128, 0), board.all_box[2, 1].transform.localPosition);
+        // Every cell follows the same spacing. Each middle box starts on its back cell with its own
+        // row as y, and every cell has a front box.
+        for (int x = 0; x < board.mapw; x++)
+            for (int y = 0; y < board.maph; y++)
+            {
+                Vector3 at = new Vector3(128 * x, 128 * y, 0);
+                Assert.Equal(at, board.all_back_box[x, y].transform.localPosition);
+                Assert.Equal(at, board.all_box[x, y].transform.localPosition);
+                Assert.Equal(y, board.all_box[x, y].y);
+                Assert.NotNull(board.all_front_box[x, y]);
+            }
 
         Assert.Equal("ice@12", Scene.Sprite(board.all_front_box[1, 1], "lay_icon"));
         Assert.Null(board.all_front_box[0, 0].GetGameObject("lay_icon").GetComponentInChildren<SpriteRenderer>());
@@ -43,6 +54,8 @@
         // Tapping the lone bomb at [0, 2] prints nothing and leaves every cell in place.
         Assert.Equal("", Scene.Output(() => Scene.Click(board.all_back_box[0, 2], "star_btn_click")));
         Assert.Equal(before, board.all_box);
+        // A tap that clears nothing leaves no death effect either.
+        Assert.Null(Scene.Root("Effect_die"));
 
         Box red = board.all_box[0, 0];
         // Tapping [1, 0] clears the group holding the red egg at [0, 0]. The egg is destroyed,
@@ -62,13 +75,29 @@
         // Run(2) gives 60 frames, enough for each falling box to land on its back cell and for the
         // death effect to end.
         FrameLoop.Run(2);
+        AssertSettled(board);
+        Assert.Null(Scene.Root("Effect_die"));
+    }
+
+    [Fact]
+    public void EveryTapLeavesTheBoardFullAndSettled()
+    {
+        BoxManager board = Scene.Start();
+        // Tap each back cell in turn and let the board settle between taps. A tap that prints
+        // nothing cleared nothing, so every cell stays where it was. Any other tap may clear, drop
+        // and refill, but after Run(2) every column is full again and every box sits on its back
+        // cell.
         for (int x = 0; x < board.mapw; x++)
             for (int y = 0; y < board.maph; y++)
             {
-                Assert.Equal(y, board.all_box[x, y].y);
-                Assert.Equal(board.all_back_box[x, y].transform.localPosition, board.all_box[x, y].transform.localPosition);
+                Box[,] before = (Box[,])board.all_box.Clone();
+                string sounds = Scene.Output(() => Scene.Click(board.all_back_box[x, y], "star_btn_click"));
+                if (sounds.Length == 0)
+                    Assert.Equal(before, board.all_box);
+                FrameLoop.Run(2);
+                AssertSettled(board);
+                Assert.Null(Scene.Root("Effect_die"));
             }
-        Assert.Null(Scene.Root("Effect_die"));
     }
 
     [Fact]
@@ -101,6 +130,22 @@
         Assert.True(red.GetGameObject("border_down").activeSelf);
         red.ClearBoder();
         Assert.False(red.GetGameObject("border_left").activeSelf);
+        Assert.False(red.GetGameObject("border_down").activeSelf);
+        Assert.False(red.GetGameObject("border_right").activeSelf);
+        Assert.False(red.GetGameObject("border_up").activeSelf);
+
+        // With no neighbours passed in, all four borders show.
+        string[] sides = { "border_left", "border_right", "border_up", "border_down" };
+        red.SetBorder(new List<Box>());
+        foreach (string side in sides)
+            Assert.True(red.GetGameObject(side).activeSelf);
+        red.ClearBoder();
+
+        // Cell [1, 1] has neighbours on all four sides, and passing them all hides every border.
+        Box mid = board.all_box[1, 1];
+        mid.SetBorder(new List<Box> { board.all_box[0, 1], board.all_box[2, 1], board.all_box[1, 0], board.all_box[1, 2] });
+        foreach (string side in sides)
+            Assert.False(mid.GetGameObject(side).activeSelf);
 
         Assert.Equal("sound hit pitch 1\n", Scene.Output(red.Swing));
         red.R2Def();
@@ -120,6 +165,8 @@
             for (int i = 0; i < 18; i++) red.Die();
         });
         Assert.Contains("pitch 1.3\nsound SE_017 pitch 1\nsound SE_017 pitch 1.02\n", sounds);
+        // The first call plays at 1 and the second at 1.02.
+        Assert.StartsWith("sound SE_017 pitch 1\nsound SE_017 pitch 1.02\n", sounds);
 
         // A hitter given as BoxData adds that row's effect, here Effect_ice for row 601.
         red.Die(new Game.BoxData { X = 1, Y = 1, Data = PlayerModel.GetInstence().GetLegenData()["601"] });
@@ -138,6 +185,8 @@
         near.Boom(new Game.BoxData { X = 0, Y = 0, Data = rows["50001"] });
         far.Boom(new Game.BoxData { X = 1, Y = 0, Data = rows["401"] });
         Assert.Null(board.all_box[2, 2]);
+        // Both boxes leave the grid at once. Only their removal from the scene waits.
+        Assert.Null(board.all_box[1, 2]);
         FrameLoop.Run(0.07f);
         Assert.Null(near.transform.parent);
         Assert.NotNull(far.transform.parent);
@@ -164,7 +213,38 @@
         red.target_y = 1;
         // About 12 frames (0.4 s) are enough to land on back cell [2, 1].
         red.Merge();
+        // Merge moves over frames, so before any frame runs the box is still on back cell [0, 0].
+        Assert.Equal(board.all_back_box[0, 0].transform.localPosition, red.transform.localPosition);
         FrameLoop.Run(0.4f);
         Assert.Equal(board.all_back_box[2, 1].transform.localPosition, red.transform.localPosition);
+        // More frames keep it on the target instead of carrying it past.
+        FrameLoop.Run(0.4f);
+        Assert.Equal(board.all_back_box[2, 1].transform.localPosition, red.transform.localPosition);
+    }
+
+    [Fact]
+    public void MergeAlongOneColumnMovesStraightToTheTarget()
+    {
+        BoxManager board = Scene.Start();
+        Box red = board.all_box[0, 0];
+        red.target_x = 0;
+        red.target_y = 2;
+        // Two cells up is shorter than the diagonal to [2, 1], so 0.4 s is enough here too.
+        red.Merge();
+        FrameLoop.Run(0.4f);
+        Assert.Equal(board.all_back_box[0, 2].transform.localPosition, red.transform.localPosition);
+    }
+
+    // Every middle cell holds a box whose y is its row and which sits on its back cell.
+    private static void AssertSettled(BoxManager board)
+    {
+        for (int x = 0; x < board.mapw; x++)
+            for (int y = 0; y < board.maph; y++)
+            {
+                Box box = board.all_box[x, y];
+                Assert.NotNull(box);
+                Assert.Equal(y, box.y);
+                Assert.Equal(board.all_back_box[x, y].transform.localPosition, box.transform.localPosition);
+            }
     }
 }
